The camera can only shake as a one-off burst that starts dying away on its first frame. Nothing lasting, such as a charge-up or an earthquake, can hold a steady rumble, and each new burst overwrites the strength of the last. We want a rumble that holds until it is released, with optional easing in and out. A hit during it should play on top, then settle back to the rumble. Stopping the shake, switching effects off, or destroying the last shaking camera must end it. Existing bursts must behave as they do now.

The whole shake hangs on one number, CamShk. ShakeOnce sets it to power * 3, and LateUpdate takes ShakingFalloffSpeed * deltaTime off it each frame. That suits a punch landing. It does not suit anything whose length is unknown when it begins, because a caller has to commit to a decay up front and the strength is already falling on the first frame.

A caller could fake a rumble by asking for a burst with a huge duration, so that the decay is too slow to notice. That breaks as soon as anything else shakes the camera. ShakeOnce assigns CamShk and shakeFreq outright, so a light tap in the middle of an earthquake replaces the earthquake, and once the tap fades there is nothing left underneath. StopShaking, the obvious way to end such a fake, zeroes the strength in one step, with no easing.

So the held strength needs storage of its own. I keep CamShk as the burst and add SustainShk beside it, with a target, a fade speed and its own frequency. LateUpdate then uses whichever is larger. I considered a flag that merely suspends the falloff of CamShk, which is smaller, but it still leaves one number for two jobs and a hit would still wipe out the rumble. Adding the two strengths is another option, but then a hit during a rumble shakes harder than that same hit asks for, which makes tuning awkward.

The public side is two new static methods. SustainShaking takes power, frequency and an optional ease-in time, and ReleaseShaking takes an optional ease-out time. I leave ShakeOnce's signature alone and avoid an overload of that name, because the gameplay controller assigns ShakeOnce to an event command as a method group, and that assignment should keep resolving exactly as it does today. Power uses the same factor of 3, so power 1 means the same peak in both kinds of shake.

Take a rumble of power 1 with an ease-in of 0.5 seconds. The target is 3 and the fade speed is 3 / 0.5, or 6 per second, so after 0.1 scaled seconds the strength is about 0.6. With an amplitude of 10 the random rates then reach at most 10 * 0.6 * 0.3, or 1.8 degrees per second, growing to 9 at full strength. It stays at 3 until it is released, whereas the present lines can only ever lower the strength from frame to frame.

Now put a hit on top: a burst with CamShk at 6, falling at 6 per second. Under the present lines the strength is 3 after half a second and 0 after a full one, whatever was shaking before. Under the new ones the burst governs for that first half second, then SustainShk at 3 becomes the larger and the camera settles into the rumble. The handover happens where the two values meet, so the strength itself does not jump.

Frequency has to follow the same choice. The counter CamShkCnt is refilled from shakeFreq whenever it drops below zero, and a hit writes shakeFreq. If the rumble shared that field, it would keep the hit's rhythm after the hit was gone. The refill therefore reads sustainFreq when the held strength is the stronger one and shakeFreq otherwise. The counter is not reset on a handover, so the new rhythm starts at the next refill, as a second burst's does now.

Order inside LateUpdate matters. The block that draws rates and moves the offsets runs only when camShk is above zero. A rumble easing in from nothing sits at exactly zero when it is requested, so advancing it inside that block would mean it never starts. I compute deltaTime before the check and advance the held strength first. The burst is still sampled before its own decay, so with no rumble active camShk equals CamShk for any positive burst, and a zero or negative one still skips the block.

A fade time of zero needs its own path. Dividing by it gives an infinite speed, and infinity times a zero deltaTime, which is what a frozen time scale produces, is not a number. FadeSustained therefore jumps straight to the target when the time is not positive, and only computes a speed otherwise. It measures from the current strength, so asking for a new rumble while one is running glides from the present level to the new one instead of restarting at zero.

The effect settings need more care than they do for a burst. ShakeOnce checks them once, which is enough when the shake ends by itself. A rumble checked only at the start would go on after the player turns effects off. I move the two-flag test into AreEffectsOn and also consult it on each advance, ending the rumble at once if either flag is off. With no rumble held or fading the method returns first, so a scene that never uses one does not start reading EffectsController.config every frame.

Static state raises a similar question when a camera goes away. A leftover burst runs out on whichever camera comes next, but a leftover rumble would shake that camera indefinitely. The fight scene puts CameraShake on its camera object, so replacing the scene probably destroys one and creates another. I count instances in Awake and OnDestroy and drop the rumble when the last one goes. Destruction rather than disabling is the trigger, so a camera that is briefly switched off does not lose its rumble.

StopShaking has to clear the held strength too, because its name promises silence and a rumble left behind would resurface with the next shake. ReleaseShaking is the gentle counterpart and leaves any burst alone. Fades run on the deltaTime already scaled by _speed, so slow motion stretches them along with the burst. Each instance's LateUpdate advances the shared values, so two active cameras would double the fade speed, just as they already double the burst's decay; I leave that consistent.

Tests should pin down that a rumble keeps moving the camera well past the length of any burst, that it survives a stronger burst laid over it, and that ReleaseShaking lets the wobble die away. They should also cover an ease-in from rest, a zero fade time with time frozen, StopShaking followed by a fresh ShakeOnce with no rumble returning, and effects being switched off midway. The rates are random, so checks are better made on whether the camera still moves than on exact positions.

@@ -1,7 +1,9 @@
 /*
- * Shakes the attached transform with a decaying random wobble. The state is static, so ShakeOnce,
- * StopShaking, Pause and SetSpeed can be called without a reference, and every instance follows
- * the same shake. Each LateUpdate while shaking, the strength falls off, new random rates are
+ * Shakes the attached transform with a random wobble, either as a decaying burst or held until it
+ * is released; the stronger of the two sets the strength. The state is static, so ShakeOnce,
+ * SustainShaking, ReleaseShaking, StopShaking, Pause and SetSpeed can be called without a
+ * reference, and every instance follows the same shake. Each LateUpdate while shaking, the burst
+ * falls off, the held strength moves towards its target, new random rates are
  * drawn periodically, and the accumulated offsets are passed through H_math.Flow. Only the change
  * in offsets since the last frame is added to the transform. While not shaking, the transform
  * eases back to local zero.
@@ -29,11 +31,37 @@
     static float XrotOfs;
     static float ZrotOfs;
 
+    // The held shake is kept apart from CamShk, so a burst on top of it does not replace it.
+    static float SustainShk = 0;
+    static float sustainTarget = 0;
+    static float sustainFadeSpeed = 0;
+    static float sustainFreq;
+
+    static int instanceCount = 0;
+
+    static bool AreEffectsOn
+    {
+        get { return EffectsController.config.isEffectsEnabled && EffectsController.config.is3DEffectsEnabled; }
+    }
+
+    void Awake()
+    {
+        instanceCount++;
+    }
+
+    void OnDestroy()
+    {
+        instanceCount--;
+        // A burst dies out by itself, but a held shake would go on forever on the next camera.
+        if (instanceCount <= 0)
+            FadeSustained(0f, 0f);
+    }
+
 
     public static void ShakeOnce(float power, float frequency, float time)
     {
         // The request is dropped unless both effect settings are on.
-        if (EffectsController.config.isEffectsEnabled && EffectsController.config.is3DEffectsEnabled)
+        if (AreEffectsOn)
         {
             CamShk = power * 3;
             shakeFreq = frequency;
@@ -48,9 +76,52 @@
         }
     }
 
+    // Holds a steady shake until ReleaseShaking or StopShaking. Power and frequency mean the same
+    // as in ShakeOnce. Calling it again glides from the current strength to the new one.
+    public static void SustainShaking(float power, float frequency, float fadeInTime = 0f)
+    {
+        // Dropped under the same settings as ShakeOnce.
+        if (AreEffectsOn)
+        {
+            sustainFreq = frequency;
+            FadeSustained(power * 3, fadeInTime);
+            isShaking = true;
+        }
+    }
+
+    // Ends the held shake only. A burst that is still playing runs its course.
+    public static void ReleaseShaking(float fadeOutTime = 0f)
+    {
+        FadeSustained(0f, fadeOutTime);
+    }
+
+    static void FadeSustained(float target, float time)
+    {
+        sustainTarget = target;
+        // Without a fade time the strength jumps, which avoids an infinite fade speed.
+        if (time > 0)
+            sustainFadeSpeed = Mathf.Abs(target - SustainShk) / time;
+        else
+            SustainShk = target;
+    }
+
+    static void UpdateSustained(float deltaTime)
+    {
+        // Nothing is held or fading, so the settings need not be read.
+        if (SustainShk <= 0 && sustainTarget <= 0)
+            return;
+
+        // A held shake has no end of its own, so it must notice effects being switched off.
+        if (!AreEffectsOn)
+            FadeSustained(0f, 0f);
+        else if (SustainShk != sustainTarget)
+            SustainShk = Mathf.MoveTowards(SustainShk, sustainTarget, sustainFadeSpeed * deltaTime);
+    }
+
     public static void StopShaking()
     {
         CamShk = 0;
+        FadeSustained(0f, 0f);
         curShakeTime = shakeTime;
         isShaking = false;
     }
@@ -76,13 +147,18 @@
             var oldYrotOfs = YrotOfs;
             var oldZrotOfs = ZrotOfs;
 
-            // The strength from before this frame's decay scales the new random rates.
-            var camShk = CamShk;
+            float deltaTime = Time.deltaTime * _speed;
+
+            // Advanced before the check below, so that a fade-in can start from zero.
+            UpdateSustained(deltaTime);
+
+            // The stronger of the held shake and the burst scales the new random rates. The burst
+            // is taken from before this frame's decay.
+            bool isSustainStronger = SustainShk > CamShk;
+            var camShk = isSustainStronger ? SustainShk : CamShk;
 
             if (camShk > 0)
             {
-                float deltaTime = Time.deltaTime * _speed;
-
                 curShakeTime += deltaTime;
                 if (CamShk > 0)
                 {
@@ -97,7 +173,7 @@
                 CamShkCnt -= 8 * deltaTime;
                 if (CamShkCnt < 0)
                 {
-                    CamShkCnt = shakeFreq;
+                    CamShkCnt = isSustainStronger ? sustainFreq : shakeFreq;
                     // Each rate is in ±ShakingAmplitudeRand × strength × 0.3. With amplitude 10
                     // and strength 3, that is up to ±9 degrees per second.
                     randYkeep = Random.Range(-ShakingAmplitudeRand, ShakingAmplitudeRand) * camShk * 0.3f;
